The box's methods for adding, removing and looking up an actor spell out the right and left sides as near-identical branches. Adding repeats its duplicate check per side, and removing searches a list to confirm the actor is there before searching it again to take it out. Make these methods shorter and easier to read, so that the sides cannot drift apart. Behaviour for callers must stay exactly the same.

AddPlayer, RemovePlayer and ContainActor each handle the two sides by writing the same thing twice. In AddPlayer the outer if on isRight leads to two nested blocks that differ only in whether they touch rightActor or leftActor, and the comment about ignoring a repeated actor sits on the right one alone. RemovePlayer asks Contains and then calls Remove on the same list, then returns a literal true. ContainActor turns two boolean results into three return statements. None of this is wrong today, but a rule changed on one side can easily be missed on the other, and the reader has to compare the branches to learn that they match.

For AddPlayer I want the side chosen once, in a local called actors, with a single duplicate check after it. For RemovePlayer, List.Remove already returns whether it found and removed the item, so the preceding Contains is a second search that adds no information. The method can return rightActor.Remove(_actor) || leftActor.Remove(_actor), and ContainActor takes the same shape with Contains. A HashSet per side would also drop the duplicate check, but it means changing the field types and whatever else reads them, which is more than a readability tidy-up needs. I am keeping the lists.

The case that needs care is an actor registered on both sides, which AddPlayer permits because it checks only the side being added to. Suppose rightActor and leftActor both hold actor A. Today RemovePlayer(A) finds A on the right, removes it there and returns true, leaving the left entry alone. In the new form the right-hand Remove gives true and || stops, so the left list is again untouched and the result is true. A non-short-circuiting | would clear both, so I want a brief comment there saying that the operator matters. With A only on the left, the first Remove gives false, the second removes A and the result is true. With A on neither side both give false, which matches the present final return.

AddPlayer(true, A) called twice leaves one A in rightActor under both forms: the second call finds it and does nothing. AddPlayer(false, A) after that still adds A to leftActor, since only the chosen list is examined. Contains and Remove on a List use the same default equality, so dropping the first search cannot change which entry is matched.

Signatures and return types stay as they are, so code elsewhere that adds NumberBoxHl as a component or keeps instances in a dictionary is unaffected. A test should pin down a repeated add on each side, removal of an actor held on both sides taking two calls to clear it and a third returning false, and ContainActor reporting true for a left-only actor and false for an unknown one.

@@ -101,20 +101,11 @@
 
     public void AddPlayer(bool isRight , Actor actor)
     {
-        if (isRight)
+        List<Actor> actors = isRight ? rightActor : leftActor;
+        // Adding the same actor to the same side twice is ignored.
+        if (!actors.Contains(actor))
         {
-            // Adding the same actor to the same side twice is ignored.
-            if (!rightActor.Contains(actor))
-            {
-                rightActor.Add(actor);
-            }
-        }
-        else
-        {
-            if (!leftActor.Contains(actor))
-            {
-                leftActor.Add(actor);
-            }
+            actors.Add(actor);
         }
     }
 
@@ -124,29 +115,12 @@
     /// </summary>
     public bool RemovePlayer(Actor _actor)
     {
-        if (rightActor.Contains(_actor))
-        {
-            rightActor.Remove(_actor);
-            return true;
-        }
-        if (leftActor.Contains(_actor))
-        {
-            leftActor.Remove(_actor);
-            return true;
-        }
-        return false;
+        // || stops at the first hit, so an actor on both sides leaves only the right list.
+        return rightActor.Remove(_actor) || leftActor.Remove(_actor);
     }
 
     public bool ContainActor(Actor actor)
     {
-        if (rightActor.Contains(actor))
-        {
-            return true;
-        }
-        if (leftActor.Contains(actor))
-        {
-            return true;
-        }
-        return false;
+        return rightActor.Contains(actor) || leftActor.Contains(actor);
     }
 }
